A project row carries its own start and end dates, a planned start and end, the first unfinished planning date and the closing time, yet nothing says how these relate. Anyone reading a list has to compare the dates by eye to spot projects whose planning runs outside the project period.

Make these relations available on each project row as display values: whole-day distances between the dates, how far the period falls short of the planning, an overall classification, and whether a fixed end date is overrun. Missing dates must not look like zero, and existing values must stay as they are.

The class carries two pairs of dates that describe the same project from two sides. StartDate and EndDate are plain DateTime values, while PlannedStartDate and PlannedEndDate are nullable. The comment above StartDate already spells out that difference. What is missing is any value that puts the two pairs together.

The block of display names is the right place to check this, because its comment says it holds values that no view column supplies. It begins with DueDate, and further down there are Complete, ProgressIndicatorImage, EstimatedStartDate, EstimatedEndDate and AppointmentStatus. In the places I touch, none of these is a distance between project dates and planned dates. A list can therefore show the four dates side by side, but the reader does the subtraction.

One option is to compute the distances in the view's SQL and read them as columns. I reject that. The view exists in databases already, so a new column means every installation has to recreate it before the object loads. Date arithmetic also differs between database systems, whereas in C# it is one subtraction.

Another option is to follow the nullable backing fields that neighbours such as _plannedDuration use. That suits values that are expensive to obtain, but a day count from two dates already in memory costs nothing. A stored result can also go stale when a date changes. Read-only properties with no field behind them avoid that, and because the class is serializable, they leave the serialized state of an instance exactly as it is.

I settle on whole calendar days, with both sides cut to their date part before subtracting. ClosedDateTime carries a time of day by its name, and the planned dates may do so as well. If EndDate is 29 March 2024 at midnight and the project is closed that same day at 16:40, the offset should be 0 and not a fraction. A closing time of 08:00 on 1 April gives 3. All day arithmetic goes through GetDayOffset, so the rule sits in one place.

The sign convention has to be the same everywhere. Each offset counts from the project date to the other date, so a positive number means later and a negative number means earlier. PlannedEndOffset, ClosedOffset and OpenPlanningOffset all measure from EndDate and PlannedStartOffset from StartDate, which lets a list sort any of them in the obvious way. I put the convention in the summaries, since a bare number in a column does not explain itself.

Missing dates need care. A project without planning must not look like one whose planning fits perfectly, so the offsets are int? and return null when the other date is null. The classification gets its own NotPlanned member for the same reason. The fixed end date flag is a plain bool, because with no planning nothing can overrun the end and false is the honest answer; the lifted comparison of a null count with 0 yields false by itself.

The harder case is a project with only one of the two planned dates. If I classified from the two offsets alone, a project with a planned start after its end and no planned end would pass as fitting. So GetDaysBeforePeriod uses the planned start and falls back to the planned end, and GetDaysAfterPeriod does the reverse. With one known date, that date stands for both ends of the planning. Both helpers return null only when neither date is set, and they always do so together.

Take a project running from 4 to 29 March 2024 with planning from 1 March to 5 April and a first unfinished planning date of 2 April. Today the row offers just those five dates. With the new properties, PlannedStartOffset is -3, PlannedEndOffset is 7 and OpenPlanningOffset is 4. RequiredPeriodExtension is 10 and ScheduleFit is ExceedsBothEnds. If the end date is marked as fixed, IsFixedEndDateExceeded is true.

Now keep the same period but set only a planned start of 8 April. PlannedStartOffset is 35 and PlannedEndOffset stays null, because that date really is unknown. RequiredPeriodExtension is 10, the distance from 29 March to 8 April, and ScheduleFit is EndsAfterPeriod. RequiredPeriodExtension deliberately counts the days by which the period would have to grow to contain the planning, not the number of planned days lying outside it. The two differ when all planning falls after the end, and the first is what someone adjusting the dates needs.

For the classification I prefer an enum over a text. A text would have to be translated, and this class should not pick the wording for a list. An enum can be grouped, filtered and mapped to a caption or an image by whoever displays it. NotPlanned comes first, so the default value of the type also makes no claim about a schedule.

Existing names are left alone. Another part of the class refers to constants such as ProjectView.FIRSTMANAGER_PROPERTYNAME and ProjectView.STATUSNAME_PROPERTYNAME, and the parameterless constructor is in use too; none of these is affected. Each new property gets a constant in the same pattern, so callers can bind to it without a literal. Three comments need adjusting: the file header, the note above StartDate, and the one saying that display constants either have a private field or stand alone, which is no longer the full picture.

Two points still have to be checked outside this code. The date setters probably raise a change notification only for their own property, so a grid that edits dates in place may need a refresh before the offsets follow. The default list layout probably has to name the new values before they show up as columns. Neither affects the correctness of what the properties return, so I keep both out of this change.

A test should pin the two March examples with their exact values, plus a row with no planned dates, where the offsets and the extension are null, the fit is NotPlanned and the flag is false even with a fixed end date. Planning that starts and ends exactly on the project dates should give 0, 0, 0 and WithinPeriod, which guards the boundary. A closing time late on the end date should give 0. Finally, a planned end alone, earlier than the project start, should classify as StartsBeforePeriod, which exercises the fallback in the other direction.

@@ -5,7 +5,8 @@
  * names of that SQL's columns and aliases. Each field is followed by a public string constant
  * holding the same name, so callers can refer to a property without a literal. Later fields hold
  * related object lists, images and derived figures, and three static fields keep grid and card
- * formatting shared by all instances.
+ * formatting shared by all instances. A group of read-only properties compares the project's own
+ * dates with its planning and closing dates. They are computed on each read and store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,37 @@
 
 namespace PrineNex.GarraTo.Data.BusinessObjects
 {
+    /// <summary>
+    /// Describes how the planning of a project fits into the period between its start and end date.
+    /// </summary>
+    public enum ProjectScheduleFit
+    {
+        /// <summary>
+        /// The project has neither a planned start nor a planned end date.
+        /// </summary>
+        NotPlanned = 0,
+
+        /// <summary>
+        /// The planning lies completely inside the project period.
+        /// </summary>
+        WithinPeriod = 1,
+
+        /// <summary>
+        /// The planning begins before the project start date.
+        /// </summary>
+        StartsBeforePeriod = 2,
+
+        /// <summary>
+        /// The planning ends after the project end date.
+        /// </summary>
+        EndsAfterPeriod = 3,
+
+        /// <summary>
+        /// The planning begins before the project start date and ends after the project end date.
+        /// </summary>
+        ExceedsBothEnds = 4
+    }
+
     /// <summary>
     /// Provides a view to the item data for a list or a card. 
     /// </summary>
@@ -194,7 +226,7 @@
 
         // StartDate and EndDate are non-nullable DateTime values, while the PlannedStartDate and
         // PlannedEndDate pair below are nullable. Code reading the first pair never tests for
-        // null.
+        // null. The offset properties further down measure the planned pair against this one.
         [PropertyName("StartDate")]
         [ColumnInfo(false, false)]
         private DateTime _startDate;
@@ -498,7 +530,8 @@
         #endregion
 
         // From here on the constants name values that no view column supplies. Several have a
-        // private field beside them, while others stand alone.
+        // private field beside them, while others stand alone. Those for the schedule comparison
+        // are followed by the read-only property they name.
         public const string DUEDATE_PROPERTYNAME = "DueDate";
         public const string CARDMERGEIMAGES_PROPERTYNAME = "CardMergeImages";
         public const string ISFAVORITE_PROPERTYNAME = "IsFavorite";
@@ -540,6 +573,23 @@
         public const string COMPLETE_PROPERTYNAME = "Complete";
         #endregion
 
+        #region ClosedOffset
+        public const string CLOSEDOFFSET_PROPERTYNAME = "ClosedOffset";
+
+        /// <summary>
+        /// Gets the number of calendar days from the project end date to the day the project was
+        /// closed. The value is positive if the project was closed after its end date, negative
+        /// if it was closed earlier and null if no closing time is set.
+        /// </summary>
+        public int? ClosedOffset
+        {
+            get
+            {
+                return GetDayOffset(_endDate, _closedDateTime);
+            }
+        }
+        #endregion
+
         #region NumberAndName
         public const string NUMBERANDNAME_PROPERTYNAME = "NumberAndName";
         #endregion
@@ -554,6 +604,42 @@
 
         #region ProgressIndicatorImage
         public const string PROGRESSINDICATORIMAGE_PROPERTYNAME = "ProgressIndicatorImage";
+        #endregion
+
+        #region ScheduleFit
+        public const string SCHEDULEFIT_PROPERTYNAME = "ScheduleFit";
+
+        /// <summary>
+        /// Gets how the planning fits into the project period. If only one of the two planned
+        /// dates is set, that date stands for both ends of the planning.
+        /// </summary>
+        public ProjectScheduleFit ScheduleFit
+        {
+            get
+            {
+                int? daysBefore = GetDaysBeforePeriod();
+                int? daysAfter = GetDaysAfterPeriod();
+
+                if (!daysBefore.HasValue || !daysAfter.HasValue)
+                {
+                    return ProjectScheduleFit.NotPlanned;
+                }
+
+                if (daysBefore.Value > 0 && daysAfter.Value > 0)
+                {
+                    return ProjectScheduleFit.ExceedsBothEnds;
+                }
+
+                if (daysBefore.Value > 0)
+                {
+                    return ProjectScheduleFit.StartsBeforePeriod;
+                }
+
+                return daysAfter.Value > 0
+                    ? ProjectScheduleFit.EndsAfterPeriod
+                    : ProjectScheduleFit.WithinPeriod;
+            }
+        }
         #endregion
 
         #region BudgetIndicator
@@ -773,16 +859,92 @@
         public const string PLANNEDDURATION_PROPERTYNAME = "PlannedDuration";
         #endregion
 
+        #region RequiredPeriodExtension
+        public const string REQUIREDPERIODEXTENSION_PROPERTYNAME = "RequiredPeriodExtension";
+
+        /// <summary>
+        /// Gets the number of calendar days by which the project period would have to grow, at its
+        /// start and its end together, to contain the planning. The value is 0 if the planning
+        /// fits and null if the project has no planned dates.
+        /// </summary>
+        public int? RequiredPeriodExtension
+        {
+            get
+            {
+                int? daysBefore = GetDaysBeforePeriod();
+                int? daysAfter = GetDaysAfterPeriod();
+
+                if (!daysBefore.HasValue || !daysAfter.HasValue)
+                {
+                    return null;
+                }
+
+                return daysBefore.Value + daysAfter.Value;
+            }
+        }
+        #endregion
+
         #region EstimatedStartDate
         // EstimatedStartDate and EstimatedEndDate are names only, with no field here, unlike the
         // PlannedStartDate and PlannedEndDate view columns.
         public const string ESTIMATEDSTARTDATE_PROPERTYNAME = "EstimatedStartDate";
         #endregion
 
+        #region PlannedStartOffset
+        public const string PLANNEDSTARTOFFSET_PROPERTYNAME = "PlannedStartOffset";
+
+        /// <summary>
+        /// Gets the number of calendar days from the project start date to the planned start date.
+        /// The value is negative if the planning begins before the project and null if no planned
+        /// start date is set.
+        /// </summary>
+        public int? PlannedStartOffset
+        {
+            get
+            {
+                return GetDayOffset(_startDate, _plannedStartDate);
+            }
+        }
+        #endregion
+
         #region EstimatedEndDate
         public const string ESTIMATEDENDDATE_PROPERTYNAME = "EstimatedEndDate";
         #endregion
 
+        #region PlannedEndOffset
+        public const string PLANNEDENDOFFSET_PROPERTYNAME = "PlannedEndOffset";
+
+        /// <summary>
+        /// Gets the number of calendar days from the project end date to the planned end date.
+        /// The value is positive if the planning runs past the project end and null if no planned
+        /// end date is set.
+        /// </summary>
+        public int? PlannedEndOffset
+        {
+            get
+            {
+                return GetDayOffset(_endDate, _plannedEndDate);
+            }
+        }
+        #endregion
+
+        #region IsFixedEndDateExceeded
+        public const string ISFIXEDENDDATEEXCEEDED_PROPERTYNAME = "IsFixedEndDateExceeded";
+
+        /// <summary>
+        /// Gets whether the project end date is fixed and the planning runs past it. A project
+        /// without planned dates never exceeds its end date.
+        /// </summary>
+        public bool IsFixedEndDateExceeded
+        {
+            get
+            {
+                // Comparing a missing day count with 0 yields false.
+                return _isEndDateFixed && GetDaysAfterPeriod() > 0;
+            }
+        }
+        #endregion
+
         #region DisplayName
         public const string DISPLAYNAME_PROPERTYNAME = "DisplayName";
         #endregion
@@ -790,6 +952,23 @@
         #region AppointmentStatus
 
         public const string APPOINTMENTSTATUS_PROPERTYNAME = "AppointmentStatus";
+        #endregion
+
+        #region OpenPlanningOffset
+        public const string OPENPLANNINGOFFSET_PROPERTYNAME = "OpenPlanningOffset";
+
+        /// <summary>
+        /// Gets the number of calendar days from the project end date to the first planning date
+        /// that is not completed. The value is positive if that date lies after the project end
+        /// and null if there is no such date.
+        /// </summary>
+        public int? OpenPlanningOffset
+        {
+            get
+            {
+                return GetDayOffset(_endDate, _firstNotCompletedPlanningDate);
+            }
+        }
         #endregion
 
         #region ToolTip
@@ -804,5 +983,54 @@
         private static IQDataGridViewDefaultLayout _defaultLayout;
         private static IQDataGridViewFormat _formatColumns;
         private static IQCardGridViewFormat _formatCard;
+
+        #region Schedule comparison
+        /// <summary>
+        /// Counts the calendar days from a project date to another date, ignoring the time of day.
+        /// </summary>
+        /// <param name="projectDate">The start or end date of the project.</param>
+        /// <param name="date">The date to compare, or null if it is not set.</param>
+        /// <returns>A positive number if the date is later, or null if it is not set.</returns>
+        private static int? GetDayOffset(DateTime projectDate, DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return (date.Value.Date - projectDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Counts the days by which the planning begins before the project start date.
+        /// </summary>
+        /// <returns>0 if it does not begin earlier, or null without any planned date.</returns>
+        private int? GetDaysBeforePeriod()
+        {
+            // A single planned date stands for both ends of the planning.
+            int? offset = GetDayOffset(_startDate, _plannedStartDate ?? _plannedEndDate);
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, -offset.Value);
+        }
+
+        /// <summary>
+        /// Counts the days by which the planning ends after the project end date.
+        /// </summary>
+        /// <returns>0 if it does not end later, or null without any planned date.</returns>
+        private int? GetDaysAfterPeriod()
+        {
+            int? offset = GetDayOffset(_endDate, _plannedEndDate ?? _plannedStartDate);
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, offset.Value);
+        }
+        #endregion
     }
 }
